When a configuration upgrade goes wrong, the outcome often doesn't point at the action responsible. An action of an unsupported kind is accepted at registration and only blows up mid-run. An action that returns nothing aborts the whole upgrade, and one that returns broken JSON passes it on to the next action. Only the first cause in a group of errors is displayed. We want unsupported actions refused at registration, missing results and malformed changed configurations reported as that action's failure with the broken text never adopted, and every grouped cause shown. Well-behaved actions must upgrade as before.

The upgrader runs its registered actions in order and gives each one the JSON the previous one produced. That makes attribution important: if the third action fails because the second wrote rubbish, an administrator reading the outcome needs to be sent to the second. The present code has a sound path for one kind of failure, an exception thrown by the action itself, which becomes a Failed result and stops the loop. Several other kinds of failure slip past that path, and those are what I want to close.

The first gap is at registration. RegisterAction and RegisterActions accept anything that implements IConfigurationUpgradeAction, but the loop casts every entry to ConfigurationUpgradeAction. The existing comment admits that an entry of another kind makes the cast throw before any later actions run. That cast sits in the foreach header, outside the try, so the InvalidCastException leaves Upgrade altogether, and the results gathered from earlier actions go with it.

I could turn the bad entry into a Failed result inside the loop, but that is awkward. A Failed result carries the action and its keys, and those are read from a ConfigurationUpgradeAction, which is precisely what the entry is not. A result with a missing action could well trip whatever displays it. The mistake is a programming error that is fully known at registration, so refusing it there with an ArgumentException naming the offending type is more direct. The cast can then stay as it is, because nothing unsuitable gets into the list.

For RegisterActions I want the group to be all or nothing. Copying the sequence into a list first, checking each entry, and only then calling AddRange means a refused third entry doesn't leave the first two registered behind a thrown exception. The copy also means a lazily built sequence is still enumerated only once. Passing a null sequence still ends in an ArgumentNullException, since the List constructor objects to it just as AddRange does. A null entry is refused too, because it fails the same type test, and the message says null in place of a type name.

The module base class builds an upgrader from its configuration key and hands over its actions through RegisterActions, so an unsupported action now surfaces where the module sets itself up and not when an upgrade is run. That is a visible shift in timing, but only for actions that could never have run. Supported actions register in the same order with the same calls.

The second gap is an action that returns null. Today the null is added to actionResults inside the try without complaint, and the trouble only starts once the loop goes on to use the result, beyond the reach of the catch. The caller gets a bare null reference error out of the upgrade and no hint of which action forgot its return value. Checking right after the call to Upgrade, while still inside the try, puts this on the existing failure path.

The third gap is the most misleading. Suppose the configuration is {} and an action reports Changes with the text {"Enabled":true, having lost its closing brace. Under the present lines that result is added as a success and the broken text is what the next action is given. If the next action parses it, that one throws and takes the blame. If there is no next action, the run ends apparently well with a configuration nobody can read.

With the check in place, the same text fails to parse immediately after the action that wrote it. The check raises an InvalidOperationException whose message names the action's type and includes the parser's own message, and the existing catch turns that into the Failed result with the message as its FailureReason. The {} that the action was given stays the current configuration. If the action returns {"Enabled":true} instead, the parse succeeds and the result is recorded exactly as it is now.

I prefer throwing from the check over building a second Failed result by hand. The catch already knows how to fill one in and how to end the loop, and a second copy of that construction would be free to drift. It also matters that the check comes before actionResults.Add: a rejected result is never recorded alongside the Failed one, so each action still contributes a single entry. The cost is that any details the action itself put on the rejected result are dropped. I accept that, because they describe a change that isn't being adopted.

The check has to be careful about what it judges. Results with a state above Changes are skipped, since their JSON isn't carried forward. Text identical to what the action was given is skipped as well: if the stored configuration was already malformed, an action that leaves it alone did nothing wrong. Blank text is also let through, because a module with no saved configuration may legitimately have none, and refusing it could break upgrades that work today. An action that rewrites malformed input into other malformed text does fail, which seems fair, as it returned something unreadable under its own name.

For the parse itself, JToken.Parse from the JSON library already imported here is the right tool. It accepts any JSON value, so I'm not imposing that a configuration must be an object, and it only adds the Linq namespace to the imports. The parsed value is thrown away and the action's text is passed on untouched, so formatting and property order are not disturbed. I catch JsonException only; anything else would be a genuine surprise and still lands in the outer catch.

The last gap is in ExceptionForDisplay. It follows InnerException, and for an AggregateException that property is only the first of possibly several. With two failures inside, say a timeout and a permission error in that order, today's output has one BEGIN and END pair containing the timeout, and the permission error is never mentioned. Walking InnerExceptions for aggregates gives two pairs, one for each. An ordinary exception, with or without an inner one, yields the same strings as before, and so does an aggregate holding a single failure.

That method is internal and also used by individual upgrade actions, which join its lines with newlines into a detail of their own. Its signature and its return type stay put, so those actions need no attention; they simply gain the extra causes when an aggregate has them. Because the recursion goes through the same method, an aggregate nested inside another exception is expanded as well.

Tests should pin down a few things. Registering an unsupported action throws and, through RegisterActions, leaves GetUpgradeActions without any of its group. An action returning null, and one returning {"Enabled":true with Changes, each give one Failed entry, keep the previous JSON and prevent the following action from running. Blank or unchanged text passes as now. Finally, an AggregateException with two inner exceptions should show both messages, while a plain nested exception should keep its current output line for line.

@@ -4,6 +4,7 @@
 using CyviRel.VAF.Module.ConfigurationUpgrader;
 using CyviRelAPI;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CyviRel.ComplianceKit.QMS_Core.ConfigurationUpgrader
 {
@@ -43,23 +44,39 @@
 		/// <summary>
 		/// Register an upgrade action with this upgrade
 		/// </summary>
-		/// <param name="action"></param>
+		/// <param name="action">The action, which must derive from ConfigurationUpgradeAction</param>
+		/// <exception cref="ArgumentException">The action is of a kind this upgrader cannot run</exception>
 		public void RegisterAction(IConfigurationUpgradeAction action)
 		{
+			EnsureRunnable(action);
 			this.UpgradeActions.Add(action);
 		}
 
+		/// <summary>
+		/// Register a group of upgrade actions with this upgrade. If one is refused, none are registered.
+		/// </summary>
+		/// <param name="actions">The actions, which must all derive from ConfigurationUpgradeAction</param>
+		/// <exception cref="ArgumentException">An action is of a kind this upgrader cannot run</exception>
 		public void RegisterActions(IEnumerable<IConfigurationUpgradeAction> actions)
 		{
-			this.UpgradeActions.AddRange(actions);
-		}
-
-		/// <summary>
-		/// Run the upgrade actions.
+			List<IConfigurationUpgradeAction> newActions = new List<IConfigurationUpgradeAction>(actions);
+
+			foreach (IConfigurationUpgradeAction action in newActions)
+			{
+				EnsureRunnable(action);
+			}
+
+			this.UpgradeActions.AddRange(newActions);
+		}
+
+		/// <summary>
+		/// Run the upgrade actions in the order they were registered, stopping at the first failure.
+		/// An action that throws, returns no result, or changes the configuration into something
+		/// that is not valid JSON is reported as failed, and its output is not used.
 		/// </summary>
 		/// <param name="vault"></param>
 		/// <param name="configJson"></param>
-		/// <returns></returns>
+		/// <returns>The overall outcome, with one result for each action that was run</returns>
 		public IConfigurationUpgradeResults Upgrade(Vault vault, string configJson)
 		{
 			IConfigurationUpgradeResults overallResult = new ConfigurationUpgradeResults()
@@ -71,8 +88,8 @@
 
 			List<IConfigurationUpgradeActionResult> actionResults = new List<IConfigurationUpgradeActionResult>();
 
-			// Every registered action must derive from ConfigurationUpgradeAction, or this cast
-			// throws before any later actions run.
+			// Registration only accepts actions that derive from ConfigurationUpgradeAction, so
+			// this cast does not throw part-way through a run.
 			foreach (ConfigurationUpgradeAction upgradeAction in this.UpgradeActions.Cast<ConfigurationUpgradeAction>())
 			{
 				IConfigurationUpgradeActionResult actionResult;
@@ -82,12 +99,17 @@
 					// Each action is given overallResult.UpgradedJson, so one action's output is
 					// passed on to the next action.
 					actionResult = upgradeAction.Upgrade(vault, overallResult.UpgradedJson);
+
+					// Checked before it is recorded, so a bad result is blamed on this action
+					// and not on the next one.
+					EnsureUsable(upgradeAction, overallResult.UpgradedJson, actionResult);
 					actionResults.Add(actionResult);
 				}
 				catch (Exception e)
 				{
-					// A thrown exception becomes a Failed result, which is added to
-					// actionResults. It also sets the overall state, which then stops the loop.
+					// An exception, thrown by the action or by the check of what it returned,
+					// becomes a Failed result, which is added to actionResults. It also sets
+					// the overall state, which then stops the loop.
 					actionResult = new ConfigurationUpgradeActionResult()
 					{
 						FailureReason = e.Message,
@@ -128,6 +150,69 @@
 			return overallResult;
 		}
 
+		/// <summary>
+		/// Refuse an action that Upgrade would not be able to run
+		/// </summary>
+		private static void EnsureRunnable(IConfigurationUpgradeAction action)
+		{
+			if (!(action is ConfigurationUpgradeAction))
+			{
+				throw new ArgumentException("Upgrade action " + (action?.GetType().FullName ?? "null")
+					+ " must derive from " + nameof(ConfigurationUpgradeAction) + ".", nameof(action));
+			}
+		}
+
+		/// <summary>
+		/// Check that what an action returned can be recorded and given to the next action
+		/// </summary>
+		private static void EnsureUsable(ConfigurationUpgradeAction action, string givenJson, IConfigurationUpgradeActionResult actionResult)
+		{
+			string actionName = action.GetType().FullName;
+
+			if (actionResult == null)
+			{
+				throw new InvalidOperationException("Upgrade action " + actionName + " returned no result.");
+			}
+
+			// The json of any state above Changes is not carried forward.
+			if (actionResult.State > UpgradeState.Changes)
+			{
+				return;
+			}
+
+			// Blank json means there is no configuration, and unchanged json is not this action's doing.
+			string returnedJson = actionResult.UpgradedJson;
+			if (string.IsNullOrWhiteSpace(returnedJson) || returnedJson == givenJson)
+			{
+				return;
+			}
+
+			try
+			{
+				JToken.Parse(returnedJson);
+			}
+			catch (JsonException e)
+			{
+				throw new InvalidOperationException("Upgrade action " + actionName
+					+ " returned a configuration that is not valid JSON: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Retrieve the direct causes of an exception. An AggregateException can have several,
+		/// of which InnerException is only the first.
+		/// </summary>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			return ex.InnerException != null ? new Exception[] { ex.InnerException } : new Exception[0];
+		}
+
 		internal static string[] ExceptionForDisplay(Exception ex)
 		{
 			List<string> output = new List<string>()
@@ -137,12 +222,12 @@
 				"Stack trace: " + ex.StackTrace
 			};
 
-			if (ex.InnerException != null)
+			foreach (Exception innerException in GetInnerExceptions(ex))
 			{
 				// Inner exceptions are flattened recursively between markers, so each level of the
 				// chain shows its type, message and stack.
 				output.Add("############ BEGIN: Inner Exception ############");
-				output.AddRange(ExceptionForDisplay(ex.InnerException));
+				output.AddRange(ExceptionForDisplay(innerException));
 				output.Add("############ END: Inner Exception ############");
 			}
 
